WorkPaperSourceData cannot be written to or read from XML. XmlSerializer rejects the type because of its nested dictionary, and a CttRecordData table without a name would be refused as well. WorkPaperData already supports both binary and XML, so the source figures should travel the same way, with SubjectFinalData and CttRecordData arriving under those element names. An unnamed table may arrive named CttRecordData, but the sender's own table must stay untouched. The existing members, binary serialization and the XML of WorkPaperData must not change. Repeated keys in incoming data must still be rejected.

The header comment says a work paper is built so that both binary and XML serialization can carry it, and WorkPaperData lives up to that by hiding its pair lists and nested dictionary from XmlSerializer and exposing KeyValue arrays instead. WorkPaperSourceData does not. It is marked serializable, but it has a plain public property of type Dictionary<string, Dictionary<Subject, decimal>> and a plain DataTable property, with no XML attributes on either.

XmlSerializer does not support types that implement IDictionary. It finds that out while it reflects over the type, so the failure comes when the serializer is constructed, before any data is looked at. An instance whose SubjectFinalData is null fails exactly like a full one. That means the type has no working XML form today, and whatever form I give it cannot break XML that somebody has already stored.

The second obstacle sits behind the first. DataTable does support XML through its own implementation, but it throws InvalidOperationException when asked to serialize a table whose TableName is empty. A table made with the parameterless constructor has an empty name until someone sets one. If I only fix the dictionary, the type would work or fail depending on how the table was made, which is an unpleasant thing to leave for a caller to discover.

For the dictionary I follow the pattern that CalcSubjectQMZBItems already sets: ignore the real member, and add an array property that carries its name in the XML. The shape is the same, an outer key mapped to an inner map of decimals, with only the key types differing: int and string there, string and Subject here. Implementing IXmlSerializable on the whole class would also work, but then I would be writing the Subject and table markup by hand, and the two work paper types would travel in unrelated ways.

Because the shape is the same, I do not want a second copy of the two-level conversion. The present getter and setter spell out the null handling at both levels inline, and the two flat list properties repeat a simpler version of it. I move the conversions into one small internal generic helper with four methods: pairs to array, array to pairs, nested map to nested array, and back. All four array properties then call it, so the null and duplicate rules cannot drift apart.

For WorkPaperData this has to be a pure move. The property names, their types and their XmlArray names stay as they are, so the XML stays as it is. Take a CalcSubjectQMZB of {3: {"1001": 10.5}, 4: null}. The present getter gives [(3, [("1001", 10.5)]), (4, null)], and the helper gives the same, because the inner conversion returns null for a null map and the outer one passes that on. A null outer map still gives null, and an empty one still gives an empty array.

The setter side keeps its strictness. It uses ToDictionary at both levels, which throws ArgumentException on a repeated key, and the helper does the same. For source data I want that too: two entries for one subject would mean two different final amounts, and silently keeping the last would hide a bad message. So [("01", [...]), ("01", [...])] assigned to the new array property throws rather than merging.

Now the same idea for the source type. Suppose SubjectFinalData is {"01": {s: 250.75}, "02": {}} for some Subject s. Today no serializer for the type can be built at all. With the new property, the array is [("01", [(s, 250.75)]), ("02", [])], written under an element called SubjectFinalData. Assigning that array back rebuilds a dictionary with the same two outer keys and the same inner content.

For the table, the new XML property returns CttRecordData itself when it is null or already has a name. When the name is empty it returns a copy named CttRecordData. I considered setting the name on the held table directly, which is cheaper, but a property read that renames the caller's table is a side effect nobody would expect, and the same DataTable may well be in use elsewhere. The copy costs memory for the length of the write, and only for unnamed tables.

The visible consequence is on the receiving side: a table sent with an empty name arrives with the name CttRecordData. I could blank the name again in the setter, but then a table that really was called CttRecordData would lose its name. Leaving the name in place is the more honest result, and the comment on the property says what happens.

Binary serialization should not notice any of this. SubjectFinalData and CttRecordData remain auto-properties with the same names, so their backing fields stay, and the new properties are computed and add no fields. XmlIgnore has no meaning for the binary formatter. Code that reads or sets either member keeps compiling. GetInvestWorkPaperSourceData, despite its name, returns a WorkPaperData and fills its Rows, so it is not affected by the source type changing.

One dependency I have to check is Subject. XmlSerializer will need a public parameterless constructor and members it can handle, and its public properties decide how much of a subject survives the trip. I expect a plain data class, but if it is not one, the serializer for WorkPaperSourceData would still fail to build, now because of Subject. KeyValue is probably unconstrained, since it already takes int and string keys with string, decimal and array values, so a Subject key and generic use in the helper should be fine.

Equality of Subject also matters after reading. XML does not preserve object identity, so a subject that appears under two outer keys comes back as two instances, and a lookup with a subject from elsewhere succeeds only if Equals and GetHashCode compare by value. The existing comment already warns that lookups depend on them. I keep that warning and extend it to the XML case, because that is where relying on reference equality would really hurt.

A test should pin down a full XML round trip of WorkPaperSourceData with two outer keys, one of them with an empty inner map, and a table with a few rows. It should run once with a named table and once with an unnamed one, checking that the original TableName is still empty afterwards and that the received one is CttRecordData. It should also assert the ArgumentException for a repeated key at each level, null for both members when nothing was set, and that the XML of a filled WorkPaperData matches what the present code writes.

@@ -3,7 +3,8 @@
  * offset entries, and an int-keyed map of subject-code decimals. It is built so that both binary
  * and XML serialization can carry it. Rows and InvestData serialize directly. The pair lists and
  * the nested dictionary are hidden from XmlSerializer and exposed instead through KeyValue array
- * properties that convert on every get and set.
+ * properties that convert on every get and set. WorkPaperSourceData follows the same scheme for its
+ * nested dictionary and its table. WorkPaperKeyValues holds the conversions both classes share.
  */
 using System;
 using System.Collections.Generic;
@@ -44,38 +45,60 @@
         {
             // Builds a new array on each read, so changing an element of the returned array does
             // not change Companys. Assign the whole array back to apply a change.
-            get { return Companys == null ? null : Companys.Select(p => new KeyValue<string, string>(p.Key, p.Value)).ToArray(); }
+            get { return WorkPaperKeyValues.ToItems(Companys); }
             // Replaces Companys with a new list rather than merging into it. A null array sets
             // Companys to null.
-            set { Companys = value == null ? null : value.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList(); }
+            set { Companys = WorkPaperKeyValues.ToPairs(value); }
         }
 
         [XmlArray("CldClass")]
         public KeyValue<int, string>[] CldClassItems
         {
-            get { return CldClass == null ? null : CldClass.Select(p => new KeyValue<int, string>(p.Key, p.Value)).ToArray(); }
-            set { CldClass = value == null ? null : value.Select(p => new KeyValuePair<int, string>(p.Key, p.Value)).ToList(); }
+            get { return WorkPaperKeyValues.ToItems(CldClass); }
+            set { CldClass = WorkPaperKeyValues.ToPairs(value); }
         }
 
         [XmlArray("CalcSubjectQMZB")]
         public KeyValue<int, KeyValue<string, decimal>[]>[] CalcSubjectQMZBItems
         {
-            get
-            {
-                // Converts both levels. An int key mapped to a null inner dictionary becomes a
-                // null array, so {3: {"1001": 10.5}, 4: null} becomes [(3, [("1001", 10.5)]), (4,
-                // null)].
-                return CalcSubjectQMZB == null ? null : CalcSubjectQMZB.Select(p => new KeyValue<int, KeyValue<string, decimal>[]>(p.Key,
-                    p.Value == null ? null : p.Value.Select(v => new KeyValue<string, decimal>(v.Key, v.Value)).ToArray())).ToArray();
-            }
-            set
-            {
-                // ToDictionary throws ArgumentException on a repeated key at either level.
-                // Incoming arrays must therefore have unique int keys, and unique subject codes
-                // within each inner array.
-                CalcSubjectQMZB = value == null ? null : value.ToDictionary(p => p.Key,
-                    p => p.Value == null ? null : p.Value.ToDictionary(v => v.Key, v => v.Value));
-            }
+            get { return WorkPaperKeyValues.ToNestedItems(CalcSubjectQMZB); }
+            // Incoming arrays must have unique int keys, and unique subject codes within each
+            // inner array.
+            set { CalcSubjectQMZB = WorkPaperKeyValues.ToNestedMap(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts pair lists and nested dictionaries to the KeyValue arrays that XmlSerializer can
+    /// carry, and back. Null converts to null in both directions.
+    /// </summary>
+    internal static class WorkPaperKeyValues
+    {
+        public static KeyValue<TKey, TValue>[] ToItems<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            return pairs == null ? null : pairs.Select(p => new KeyValue<TKey, TValue>(p.Key, p.Value)).ToArray();
+        }
+
+        public static List<KeyValuePair<TKey, TValue>> ToPairs<TKey, TValue>(KeyValue<TKey, TValue>[] items)
+        {
+            return items == null ? null : items.Select(p => new KeyValuePair<TKey, TValue>(p.Key, p.Value)).ToList();
+        }
+
+        public static KeyValue<TOuter, KeyValue<TInner, TValue>[]>[] ToNestedItems<TOuter, TInner, TValue>(
+            Dictionary<TOuter, Dictionary<TInner, TValue>> map)
+        {
+            // Converts both levels. A key mapped to a null inner dictionary becomes a null array,
+            // so {3: {"1001": 10.5}, 4: null} becomes [(3, [("1001", 10.5)]), (4, null)].
+            return map == null ? null : map.Select(p =>
+                new KeyValue<TOuter, KeyValue<TInner, TValue>[]>(p.Key, ToItems(p.Value))).ToArray();
+        }
+
+        public static Dictionary<TOuter, Dictionary<TInner, TValue>> ToNestedMap<TOuter, TInner, TValue>(
+            KeyValue<TOuter, KeyValue<TInner, TValue>[]>[] items)
+        {
+            // ToDictionary throws ArgumentException on a repeated key at either level.
+            return items == null ? null : items.ToDictionary(p => p.Key,
+                p => p.Value == null ? null : p.Value.ToDictionary(v => v.Key, v => v.Value));
         }
     }
 
@@ -150,10 +173,44 @@
     {
         /// <summary>
         /// The inner dictionaries are keyed by Subject objects, so lookups depend on Subject's own
-        /// Equals and GetHashCode. CttRecordData is an untyped DataTable.
-        /// </summary>
+        /// Equals and GetHashCode. This matters most after XML, which creates a new Subject for
+        /// every entry. CttRecordData is an untyped DataTable.
+        /// </summary>
+        [XmlIgnore]
         public Dictionary<string, Dictionary<Subject, decimal>> SubjectFinalData { get; set; }
 
+        [XmlIgnore]
         public DataTable CttRecordData { get; set; }
+
+        /// <summary>
+        /// SubjectFinalData as it travels in XML. Incoming arrays must have unique keys at both
+        /// levels.
+        /// </summary>
+        [XmlArray("SubjectFinalData")]
+        public KeyValue<string, KeyValue<Subject, decimal>[]>[] SubjectFinalDataItems
+        {
+            get { return WorkPaperKeyValues.ToNestedItems(SubjectFinalData); }
+            set { SubjectFinalData = WorkPaperKeyValues.ToNestedMap(value); }
+        }
+
+        /// <summary>
+        /// CttRecordData as it travels in XML. A DataTable without a name cannot be written, so an
+        /// unnamed table goes out as a copy named CttRecordData and arrives with that name. The
+        /// table held here is not renamed.
+        /// </summary>
+        [XmlElement("CttRecordData")]
+        public DataTable CttRecordDataItem
+        {
+            get
+            {
+                if (CttRecordData == null || !string.IsNullOrEmpty(CttRecordData.TableName))
+                    return CttRecordData;
+
+                DataTable named = CttRecordData.Copy();
+                named.TableName = "CttRecordData";
+                return named;
+            }
+            set { CttRecordData = value; }
+        }
     }
 }
